The tests here only exercise a handful of the modifier-key combinations, and each one is typed out by hand as "key X", the taps, then "up X". State carries over between Run calls, so one forgotten release would leave a modifier held into later commands and quietly change what those commands do.

I want a short way to write "hold this key while tapping these" that always releases the key. I also want new facts for the gaps: every player count, several steps under one hold, plain Equals with no modifier held, fuel stepping and then disabled, hull steps at the default cap, and kill or respawn aimed at a player other than player 1.

Most settings in the arena are driven by holding a letter key and tapping another key. The facts spell this out inline as strings such as "key D\ntap Equals\nup D". That pattern appears in most of the facts. It is easy to drop the closing "up D". The header comment says later Run calls continue from the state earlier ones left, so a missing release would leave D held into the next Run. The next bare tap would then change the damage level without anyone meaning it to. A helper that always writes the release removes that risk for any new fact that uses it.

The helper takes the modifier and a params array of taps. It returns "key M\n", then one "tap T\n" per tap, then "up M\n". I end it with a newline on purpose. Tap from the host is probably built the same way: it is concatenated directly in front of "pad 1 RightBumper\nrun 3", and it is also passed alone to Run. That means a trailing newline is evidently accepted and lets further commands follow. So Hold("D", "Equals", "Equals") gives "key D\ntap Equals\ntap Equals\nup D\n", and two Holds can be joined with a plain plus. I call it Hold rather than folding it into Tap, because Tap is a pad-button helper that lives elsewhere and may be relied on by other test files.

I leave the existing facts exactly as they are. Rewriting their strings through the helper would touch many places and add no checks. The task is to cover what is missing, not to churn what already passes. The header comment gains one sentence describing Hold next to the existing description of Hit, so a reader of the file learns both helpers in one place.

The first gap is player count. The J2 fact only sets three players. It checks that player 3 is active and player 4 is not, and it pins two viewport rects. Nothing covers one, two or four players. The new fact loops n from 1 to 4 and loads a fresh arena with Hold("P", "Alpha" + n). It then checks three things. The label says "Players set at n". Player i is active exactly when i is at most n. The cameras of the active players all lie inside the unit viewport and do not overlap each other.

I avoid exact rects for the counts the file never shows, because I do not know the layout for one, two or four players. The inside-the-screen and non-overlap checks are layout-neutral and still catch a mis-split screen. Rect.Overlaps treats views that only share an edge as not overlapping. That matters: with three players, the lower band is split at x 0.5, with the left view ending where the right view (0.5, 0, 0.5, 0.45) begins. The known upper band (0, 0.45, 1, 0.45) ends at y 0.9, so the bounds check against 1 holds for it.

The second gap is stepping more than once under one hold, and what a bare key does. The J4 fact shows one Equals step moving timescale from 1 to 1.05. So Hold("T", "Equals", "Equals") should give 1.1. I compare as doubles to two places because the float sum is not exact. Then I tap Equals and Minus with nothing held. Every Equals and Minus in the file is used under a modifier, so on their own they are probably unbound, and timescale should stay at 1.1.

Still in the same fact, holding D and tapping Equals twice takes damage from x1 to x2, using the 0.5 step the J4 fact establishes. Holding S does the same for speed. Timescale must stay at 1.1 through both, which shows that only the held letter decides which setting moves. Finally, T+R must still print "Timescale set to 1" and leave Time.timeScale at 1, as in J4.

The third gap is fuel. J7 shows that F+R followed by F+Equals gives "Fuel Use set to x1.1/s", and that F+O disables it again. J28 says F+R alone turns fuel use on at x1. The new fact holds F once and taps R, Equals and Equals, which should read "x1.2/s", and after 50 frames the fuel must be below 100.

After that, F+O must print "Fuel Use Disabled". I record the fuel and run 20 more frames, and the value must not change. J7 only checks that the label text changes on disable. It never checks that draining actually stops, and that is the behaviour a player would notice.

The fourth gap is the hull keys at the default cap. J9 only works at a cap of 150, where one Minus takes 150 to 125. A step of 25 is what the file shows. So at the default, two Minus steps should give "Hull:50/100" and a materiel hull of 50. H+R followed by Equals under the same hold should then read "Hull:100/100" with a hull of 100. That pins down two things: R refills to the current cap, and Equals at full health does not exceed the cap. This mirrors the J9 check that two Equals from 125 stop at 150.

The fifth gap is which player the kill and respawn keys reach. J11 and J15 only use Alpha1 on player 1. The new fact sets two players and kills player 2 with K+Alpha2. Player 2 must be dead and player 1 alive. R+Alpha1 on the living player 1 must not revive player 2. R+Alpha2 then brings player 2 back with its cockpit canvas active, as J15 checks for player 1.

I deliberately do not assert on a score line for player 2. The HUD path in the output is probably the same prefix for every player, so a Contains on "Player/UI/HUD/Score" could match the wrong player's HUD.

Edge cases I have weighed are these. With n equal to 1, Hold("P", "Alpha1") sets the count it already has, and the label still reads "Players set at 1", as the default does in J2. GetComponentInChildren<Camera> is only called on active players, so inactive ones cannot hide their camera from the query. A Hold with no taps would press and release the modifier, which is harmless. None of the new facts calls it that way.

Each new fact loads the arena fresh, as the header asks. They are placed next to the fact whose behaviour they extend and share its journey comment tag, so the file still reads in the same order.

@@ -4,6 +4,8 @@
  * fields, and on engine state such as Time.timeScale and Cursor.lockState. Every fact begins with
  * Arena, and later Run calls inside a fact continue from the state the earlier ones left. Hit
  * skips projectile flight and applies one hit of a chosen type straight to a player's materiel.
+ * Hold presses a modifier key, taps each given key and releases the modifier again, so no key is
+ * left down for a later Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     // Loads the arena fresh and runs commands after two frames.
     static string Arena(string commands = "") => Load("arena", "run 2\n" + commands);
+
+    // Holds a modifier key, taps each key in turn and releases the modifier. The result ends with
+    // a newline so more commands can follow it.
+    static string Hold(string modifier, params string[] taps) =>
+        "key " + modifier + "\n" + string.Concat(taps.Select(t => "tap " + t + "\n")) + "up " + modifier + "\n";
 
     [Fact] // J2
     public void PlayerCountKeysSplitTheScreen()
@@ -28,6 +35,25 @@
         // band.
         Assert.Equal(new Rect(0, 0.45f, 1, 0.45f), P(1).GetComponentInChildren<Camera>().rect);
         Assert.Equal(new Rect(0.5f, 0, 0.5f, 0.45f), P(3).GetComponentInChildren<Camera>().rect);
+    }
+
+    [Fact] // J2
+    public void EveryPlayerCountActivatesThatManyPlayersWithSeparateViews()
+    {
+        for (int n = 1; n <= 4; n++)
+        {
+            Assert.Contains("Players set at " + n, Arena(Hold("P", "Alpha" + n)));
+            // Exactly the first n players are active.
+            for (int i = 1; i <= 4; i++) Assert.Equal(i <= n, P(i).gameObject.activeSelf);
+            // Every active view lies inside the screen and no two views cover the same area.
+            // Rect.Overlaps does not count views that only share an edge.
+            var rects = Enumerable.Range(1, n).Select(i => P(i).GetComponentInChildren<Camera>().rect).ToList();
+            foreach (var r in rects)
+                Assert.True(r.xMin >= 0 && r.yMin >= 0 && r.xMax <= 1 && r.yMax <= 1, r.ToString());
+            for (int a = 0; a < n; a++)
+                for (int b = a + 1; b < n; b++)
+                    Assert.False(rects[a].Overlaps(rects[b]), rects[a] + " overlaps " + rects[b]);
+        }
     }
 
     [Fact] // J3
@@ -73,6 +99,26 @@
         Assert.Contains("Damage Level set to x0.5", o);
     }
 
+    [Fact] // J4, J5, J6
+    public void SettingKeysActOnlyWhileTheirModifierIsHeld()
+    {
+        // Two Equals taps under one hold of T step timescale twice, from 1 to 1.1.
+        Arena(Hold("T", "Equals", "Equals"));
+        Assert.Equal(1.1, Time.timeScale, 2);
+        // Once T is up, Equals and Minus on their own leave timescale alone.
+        Run("tap Equals\ntap Minus\nrun 2");
+        Assert.Equal(1.1, Time.timeScale, 2);
+        // Holding D or S steps damage or speed instead. Two steps of 0.5 take each from x1 to x2,
+        // and timescale does not move.
+        string o = Run(Hold("D", "Equals", "Equals") + Hold("S", "Equals", "Equals"));
+        Assert.Contains("Damage Level set to x2", o);
+        Assert.Contains("Speed Limit set to x2", o);
+        Assert.Equal(1.1, Time.timeScale, 2);
+        // T+R still resets timescale after the other modifiers were used.
+        Assert.Contains("Timescale set to 1", Run(Hold("T", "R")));
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Fact] // J7
     public void FuelUseKeysShowTextAndDrain()
     {
@@ -89,6 +135,21 @@
         Assert.Contains("Fuel Use Disabled", Run("key F\ntap O\nup F"));
     }
 
+    [Fact] // J7
+    public void FuelUseStepsUpAndStopsDrainingWhenDisabled()
+    {
+        // F+R switches fuel use on at x1, and two more Equals steps of 0.1 under the same hold
+        // give x1.2.
+        string o = Arena(Hold("F", "R", "Equals", "Equals") + "run 50");
+        Assert.Contains("GameManager/Canvas/Labels/FuelUse: Fuel Use set to x1.2/s", o);
+        Assert.True(P(1).co.fuel < 100);
+        // F+O disables fuel use, and from then on the fuel level stays where it is.
+        Assert.Contains("Fuel Use Disabled", Run(Hold("F", "O")));
+        var left = P(1).co.fuel;
+        Run("run 20");
+        Assert.Equal(left, P(1).co.fuel);
+    }
+
     [Fact] // J8, J9
     public void HullModsAndHullKeys()
     {
@@ -103,6 +164,17 @@
         Assert.Contains("Player/UI/HUD/Hull: Hull:150/100", Run("key H\ntap Equals\ntap Equals\nup H"));
         Run("key H\ntap Minus\ntap Minus\ntap R\nup H");
         Assert.Equal(150, P(1).materiel.hull);
+    }
+
+    [Fact] // J9
+    public void HullKeysStepBy25AndStopAtTheDefaultCap()
+    {
+        // At the default cap of 100, two Minus steps of 25 leave half the hull.
+        Assert.Contains("Player/UI/HUD/Hull: Hull:50/100", Arena(Hold("H", "Minus", "Minus")));
+        Assert.Equal(50, P(1).materiel.hull);
+        // H+R fills the hull to the cap, and Equals at full health does not go past it.
+        Assert.Contains("Player/UI/HUD/Hull: Hull:100/100", Run(Hold("H", "R", "Equals")));
+        Assert.Equal(100, P(1).materiel.hull);
     }
 
     [Fact] // J10
@@ -191,6 +263,23 @@
         Assert.Contains(g_GameManager.gm.spawnmanager.easyspawnspots, s => (s.position - P(1).co.transform.position).magnitude < 0.01f);
     }
 
+    [Fact] // J15
+    public void KillAndRespawnKeysOnlyTouchTheNamedPlayer()
+    {
+        // With two players, K+Alpha2 kills player 2 and leaves player 1 alive.
+        Arena(Hold("P", "Alpha2") + Hold("K", "Alpha2"));
+        Assert.True(P(2).co.dead);
+        Assert.False(P(1).co.dead);
+        // R+Alpha1 on the living player 1 leaves it alive, and player 2 stays dead until its own
+        // R+Alpha2.
+        Run(Hold("R", "Alpha1"));
+        Assert.False(P(1).co.dead);
+        Assert.True(P(2).co.dead);
+        Run(Hold("R", "Alpha2"));
+        Assert.False(P(2).co.dead);
+        Assert.True(P(2).UIandCam.cockpitCanvas.activeSelf);
+    }
+
     [Fact] // J28
     public void BoonsGiveAmmoArmorAndFuel()
     {
